The date-and-time answer test checks each limit from one side only. The past-only item never gets a later day, and the future-only item is never shown accepting anything or meeting an earlier day. Both limits should be pinned at the day level, in both directions.

DateAnswerMustKeepToItsSideOfNow builds a NowOrHistory item and checks three things. It passes at once. Today at 23:59:59 is refused with "Välj en tidpunkt bakåt i tiden och försök igen". Yesterday at that same time is accepted. The NowOrFuture item gets a single case: today at midnight is refused with "Välj en tidpunkt framåt i tiden och försök igen". So every check of the date part looks one way only. Nothing asserts that the history item refuses a later day. Nothing asserts that the future item accepts anything at all. If ValidateTimeInput ignored the date and compared only the time of day, this test would fail on the yesterday case.

I want the missing mirror cases in the same test, using the same handles it already uses: DatePicker on the item, the TimePicker found with Find, and the Item1 and Item2 of ValidateTimeInput. A separate test would need its own MainLoop.Attach and new items for no gain. The existing items can simply be moved on to the new dates.

The history item gets tomorrow at 00:00. Under the current lines it is never asked about this. With the new lines it must be refused with the "bakåt" message, because even the earliest moment of tomorrow lies ahead of now. The future item gets tomorrow at 00:00 and must give Item1 true. Then it gets yesterday at 23:59:59, which must be refused with the "framåt" message, because even the last second of an earlier day has passed. These instants are chosen so the outcome does not depend on the hour the test runs. Tomorrow at midnight is always ahead, and yesterday at 23:59:59 is always behind, just as the existing cases already rely on.

For the history item, the time is set to zero after the date change. The earlier 23:59:59 would also work, but midnight is the sharper case: it is the nearest moment of the next day. No existing assertion changes. The new cases come after the ones already there, so the date-only item at the end still starts from its own fresh state.

@@ -534,10 +534,22 @@
             // An earlier day puts any time in the past.
             history.DatePicker.Date = DateTime.Today.AddDays(-1);  // any time of an earlier day will do
             Assert.True(history.ValidateTimeInput().Item1);
+            // A later day puts any time ahead, even its first moment, so the history item refuses
+            // tomorrow at midnight.
+            history.DatePicker.Date = DateTime.Today.AddDays(1);
+            Find<Xamarin.Forms.TimePicker>(history, m => true).Time = TimeSpan.Zero;
+            Assert.Equal("Välj en tidpunkt bakåt i tiden och försök igen", history.ValidateTimeInput().Item2);
 
             var future = new Views.FormQuestionDateTimeItem(null, "DateAndTime", "NowOrFuture", null);
             // Midnight today has already passed, so the future item refuses it.
             Find<Xamarin.Forms.TimePicker>(future, m => true).Time = TimeSpan.Zero;
+            Assert.Equal("Välj en tidpunkt framåt i tiden och försök igen", future.ValidateTimeInput().Item2);
+            // Tomorrow at midnight always lies ahead, so the future item accepts it.
+            future.DatePicker.Date = DateTime.Today.AddDays(1);
+            Assert.True(future.ValidateTimeInput().Item1);
+            // The last second of an earlier day has always passed, so the future item refuses it.
+            future.DatePicker.Date = DateTime.Today.AddDays(-1);
+            Find<Xamarin.Forms.TimePicker>(future, m => true).Time = new TimeSpan(23, 59, 59);
             Assert.Equal("Välj en tidpunkt framåt i tiden och försök igen", future.ValidateTimeInput().Item2);
 
             // A date-only question has no time to check.
